The encoding of the mission list in the weekly mission status message is spelled out separately in the length, save and load methods, mixed in with the plain fields. To check that the three agree, a reader has to compare scattered loops, and the count's size appears only as a bare 4. A slip in one of them would shift the reward fields that follow the list. Please bring the list's encoding together in one place so it can be read and maintained as a unit. The bytes, the reported length and the loaded results must stay exactly as they are.

The message has four pieces of content: an end time, a list of missions, a reward type and a reward amount. Three of them are scalars, each handled by a single Serializer call per method. The mission list is different, because it has a small layout of its own: a count in network byte order, then that many entries, each passed through the message framing. That layout is what I want to pull together.

At present it exists in three partial descriptions. GetLength adds a literal 4 and then sums GetMessageLength over the entries. Save writes missionList.Count through HostToNetworkOrder and then calls SaveMessage for each entry. Load clears the list, reads an int32 through NetworkToHostOrder and calls LoadMessage that many times. None of these is wrong, and as far as I can tell from the code they agree. The trouble is that the agreement is held together only by comments, one in the file header and the rest sitting in three different methods, each explaining its own part.

The cost of a mismatch is concrete, because the reward type and amount come straight after the list. If the list is read with a different layout from the one it is written with, the reader is at the wrong offset when it reaches them, and the reward values come out wrong without the list code itself necessarily complaining. If only the length disagrees, whoever relies on GetLength, probably to size or frame the outgoing message, gets a number that does not match the bytes. So this is the part of the message where a future change most needs its three sides next to each other.

The approach is to give the list three private static helpers, GetMissionListLength, SaveMissionList and LoadMissionList, placed together in one region with a single comment that states the layout. The three public methods keep their field order and make one call each where the loop used to be. After that, each public method reads as a plain sequence of fields, and the list's layout can be checked by reading one short stretch of code.

I consider going further and describing all four fields in one shared walk, with separate length, save and load passes over it. That would remove the repeated field order as well, but it needs an interface, three implementations and some back-and-forth casting for the reward type, all to cover three scalars that already take one line each. For a message this small that is harder to follow than what it replaces. The field order therefore still has to be kept in step across the three public methods, and the header comment goes on saying so, with an added sentence about where the list layout lives.

LoadMissionList takes the existing list and fills it; it does not return a new one. That is deliberate. The mission popup keeps a reference to msg.missionList after it receives the message, so which list object the message holds is something other code can observe. Today Load clears and refills the same object, and passing missionList into the helper preserves that. Handing back a fresh list might look tidier, but it would quietly change what a holder of the old reference sees after a second load.

The order of operations inside the load helper matters too. The list is cleared before the count is read, just as now, so if the stream ends at the count the list is left empty in both versions, and if an entry fails partway the entries already read remain. I am not trying to improve what a failed load leaves behind. That is a separate question with its own visible consequences, and mixing it in would make it harder to see that this change leaves results alone.

Take an empty list first, which is what the network proxy's placeholder status probably carries, since it sets only the end time and the two reward fields. Under the present lines GetLength adds 4 for the list and the loop adds nothing; Save writes 00 00 00 00; Load reads 0 and adds no entries. Under the new lines GetMissionListLength starts at sizeof(int), which is 4, and returns 4, while the other two helpers write and read the same four zero bytes.

Now take two missions for which GetMessageLength reports 20 and 24. The present code adds 4, then 20, then 24, so the list contributes 48. The helper starts at 4, sums the same two values and returns 48, which GetLength adds to its total. Save puts out 00 00 00 02 and then the two framed entries in list order, and Load builds two new RENVIVIAMissionInstance objects in that same order, before and after alike.

Using sizeof(int) in place of the literal is a small gain in clarity: it ties the number to the int32 that SaveMissionList writes a few lines further down. It is a compile-time constant for a built-in type, so it needs no unsafe context. The helpers are private, so they add nothing to the surface other code uses, and being static they can touch only the stream and the list they are given.

A test should pin down the bytes more than the structure. I would save a status with no missions and one with two, compare the output with bytes captured from the present code, and check that GetLength equals the number of bytes written if that equality holds today. A round trip should return the end time, the entries in order and both reward values, since the rewards are what a list mistake would disturb first. Loading twice into the same message should leave only the second set of entries, in the same list object as before.

@@ -3,6 +3,7 @@
  * and a reward type and amount, encoded big-endian after an optional message ID header. Each entry
  * goes through Serializer.SaveMessage and LoadMessage, with GetMessageLength counting its size.
  * Save, Load and GetLength visit the fields in the same order and must be kept in step.
+ * The layout of the list itself is kept in the MissionListEncoding region, which all three use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,7 @@
             nLength += Serializer.GetIntLength(nMsgID);
         }
         nLength += Serializer.GetULongLength(endTimeMills);
-        // Four bytes for the int32 list count that Save writes, then each entry's size as
-        // GetMessageLength reports it; an empty list adds only those 4.
-        nLength += 4;
-        foreach (IMessage subentryX0 in missionList) {
-            nLength += Serializer.GetMessageLength(subentryX0);
-        }
+        nLength += GetMissionListLength(missionList);
         nLength += Serializer.GetUIntLength((uint)rewardTypeId);
         nLength += Serializer.GetUIntLength(rewardAmount);
         return nLength;
@@ -52,14 +48,7 @@
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
         Serializer.SaveULong(stream, endTimeMills);
-        stream.Write(System.Net.IPAddress.HostToNetworkOrder(missionList.Count));
-        // Entries go out in list order after the count, so Load rebuilds missionList in that same
-        // order.
-        foreach (IMessage subentryX0 in missionList) {
-            // Entries are written through SaveMessage, and Load reads them back with LoadMessage
-            // into new RENVIVIAMissionInstance objects, so the two sides have to use the same framing.
-            Serializer.SaveMessage(stream, subentryX0);
-        }
+        SaveMissionList(stream, missionList);
         Serializer.SaveUInt(stream, (uint)rewardTypeId);
         Serializer.SaveUInt(stream, rewardAmount);
     }
@@ -71,23 +60,48 @@
                 throw new RENVIVIAException("RES_V200_WeeklyMissionStatus.Load() - Invalid message identifier");
             }
         }
-        int nCount = 0;
         endTimeMills = Serializer.LoadULong(stream);
-        // Clearing first means a reused response holds only the entries just read, and each entry
-        // is a new RENVIVIAMissionInstance, so none is shared with an earlier load.
-        missionList.Clear();
-        nCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < nCount; ++i) {
-            RENVIVIAMissionInstance valueX;
-            valueX = new RENVIVIAMissionInstance();
-            Serializer.LoadMessage(stream, valueX);
-            missionList.Add(valueX);
-        }
+        LoadMissionList(stream, missionList);
         // The reward fields come last, after all entries, so an entry that reads too few or too
         // many bytes shifts these two values.
         rewardTypeId = (CommonRewardType)Serializer.LoadUInt(stream);
         rewardAmount = Serializer.LoadUInt(stream);
     }
+
+#region MissionListEncoding
+    // The mission list is encoded as an int32 count in network byte order, followed by that many
+    // entries in list order. Only the three methods below know this layout, so a change to it has
+    // to be made in all of them together.
+    private static int GetMissionListLength(List<RENVIVIAMissionInstance> missions) {
+        // The count is always written, so an empty list still takes these bytes.
+        int nLength = sizeof(int);
+        foreach (IMessage mission in missions) {
+            nLength += Serializer.GetMessageLength(mission);
+        }
+        return nLength;
+    }
+
+    private static void SaveMissionList(BinaryWriter stream, List<RENVIVIAMissionInstance> missions) {
+        stream.Write(IPAddress.HostToNetworkOrder(missions.Count));
+        foreach (IMessage mission in missions) {
+            // SaveMessage here and LoadMessage in LoadMissionList have to use the same framing.
+            Serializer.SaveMessage(stream, mission);
+        }
+    }
+
+    private static void LoadMissionList(BinaryReader stream, List<RENVIVIAMissionInstance> missions) {
+        // The given list is refilled in place: clearing first means a reused response holds only
+        // the entries just read, and each entry is a new object, so none is shared with an
+        // earlier load.
+        missions.Clear();
+        int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        for (int i = 0; i < nCount; ++i) {
+            RENVIVIAMissionInstance mission = new RENVIVIAMissionInstance();
+            Serializer.LoadMessage(stream, mission);
+            missions.Add(mission);
+        }
+    }
+#endregion
 
 #region SubMessageAccessors
     [XLua.BlackList]
